Typing something that is not a number into the device flow field of a sewer device variant, for example "abc" or "12x", silently wipes the value. The field goes blank, no error is shown, and the variant can be saved without a flow, so a simple typo loses data with no warning. The user should see what they typed, with the field marked as an error and saving blocked until it is corrected. Deliberately emptying the field should still clear the value without an error, and reverting to the original values should bring the stored value back.

At present the DeviceFlow setter swaps commas for dots and calls double.TryParse with NumberStyles.Any and the invariant format. If that fails, it calls ClearAttributeSafe("deviceFlow"). The setter cannot tell a deliberately emptied field from a typo. In both cases the attribute is cleared, and the getter then returns string.Empty because IsValueSet is false. ValidateNegativeDeviceFlow runs float.TryParse on that empty string, which fails, so the documented rule that unparseable text counts as valid applies. IsDeviceFlowErrors stays false and CheckSummaryValidationErrors leaves the save button in the "PMButton" style.

Take "abc" as an example. Today the attribute is cleared, the field shows "", OnValidate returns an empty error and the variant saves with no device flow. The user's text is gone, so there is nothing left to correct.

What is missing is any memory of the rejected text. I want to keep the last non-blank text that failed to parse in a private field of the view model. The getter returns that text, if there is any, before it looks at the attribute, so the binding keeps showing what the user typed. The validator treats the presence of that text as an error. The stored attribute is still cleared exactly as now. That way the model never holds a stale number behind text the user believes they replaced, and the change checker sees the same attribute change it sees today.

Blank input must keep today's behaviour. The else branch therefore stores the text only when it is not null, empty or whitespace. "" and "   " both fail TryParse, because NumberStyles.Any allows surrounding whitespace but not an empty number. Both still clear the attribute, leave the remembered text null, and validate as fine. A null value still throws at Replace before any of this runs, so that behaviour does not change. A successful parse resets the remembered text to null before rounding. This covers the case where the deviceFlow key is missing and nothing is stored, so the field never shows an old invalid string after a valid one.

With the new lines, typing "abc" clears the attribute, stores "abc" and shows "abc". ValidateNegativeDeviceFlow then sees the remembered text, returns an error and sets IsDeviceFlowErrors to true. On the second tab, CheckSummaryValidationErrors then sets IsValid to false and switches to the "ValidationErrorButton" style. If the user then types "2,5", it parses as 2.5. The remembered text is dropped, the getter rounds and prints "2.5", and validation resets IsDeviceFlowErrors because the value is neither invalid nor negative. A value of "-1" still gives "Tooltip_Value_Negative" as before, because the invalid-text check only comes first and falls through to the existing parse when no text is remembered.

For the field-level message I reuse App.LocalStr("Tooltip_ValidationErrors"), which the summary already uses. Inventing a new resource key would risk showing a missing-key text if the resource has not been added everywhere. The negative-value branch and its "Tooltip_Value_Negative" text stay exactly as they are.

InitializeWithOriginalValues needs care. ReturnToOriginalValues probably restores the attribute on the model directly and not through the DeviceFlow setter, so the remembered text would otherwise survive the revert and keep hiding the restored value. I clear it at the start of the method. ClearValidationErrors deliberately does not reset IsDeviceFlowErrors, so when the remembered text was present I also reset that flag there. An error that came only from rejected text must not outlive the text, but a negative-flow flag keeps today's behaviour. After change checking is re-enabled I raise NotifyPropertyChanged("DeviceFlow") so the field rereads the restored attribute, and then the summary is recomputed as before.

I also considered the alternative the setter already hints at: keep the previous stored number when parsing fails and simply refuse the edit. That would make the text box snap back under the user's cursor, which is worse than showing the error. It would also change what the change tracker sees compared with today. Keeping the text and flagging it matches how the negative check already works: the bad value is visible, the field is marked and saving is blocked.

The comments need to match. The class header now says that non-blank unparseable text is kept and flagged. The getter comment explains the early return. The else branch explains the blank-versus-text split. The ValidateNegativeDeviceFlow summary says that, of text that cannot be parsed, only an empty value counts as valid. The summary logic itself is untouched, so IsDeviceFlowErrors still only affects the result while IsSecondTabSelected is true. A test should pin down the following. "abc" keeps "abc" in DeviceFlow, leaves the attribute unset and makes OnValidate return the validation-errors text with IsDeviceFlowErrors true. "" and "  " clear the attribute with no error. "abc" followed by "3.14159" shows "3.14" with no error. "-2" still produces the negative-value message. After "abc", InitializeWithOriginalValues shows the original value again and leaves IsDeviceFlowErrors false.

@@ -2,7 +2,8 @@
  * Provides the variant view model for a sewer device product, whose variant is built from a
  * factory template rather than passed in. It exposes the deviceFlow attribute as text rounded to
  * two decimals, accepts either decimal separator and runs shared change tracking after each edit.
- * Validating any property checks for a negative device flow and updates the summary error state,
+ * Non-blank text that is not a number is kept on screen and flagged instead of silently cleared.
+ * Validating any property checks for such text or a negative device flow and updates the summary error state,
  * which styles the save button and sets the change checker's IsValid. InitializeWithOriginalValues
  * reverts values with change checking paused and resets the baseline.
  */
@@ -28,10 +29,19 @@
         public MCDatabaseController.Models.Products.SewerDeviceProduct SewerDeviceProduct { get; set; }
         public bool IsDeviceFlowErrors { get; set; }
 
+        // Last non-blank device flow text that could not be parsed; null when the field holds a valid or empty value.
+        private string invalidDeviceFlowText;
+
         public string DeviceFlow
         {
             get
             {
+                // Rejected text is shown as typed so the user can correct it instead of losing it.
+                if (this.invalidDeviceFlowText != null)
+                {
+                    return this.invalidDeviceFlowText;
+                }
+
                 // An unset attribute gives an empty string; otherwise the value is rounded to two
                 // decimals and any comma becomes a dot, so 3.14159 gives "3.14" even in a culture
                 // that writes "3,14".
@@ -53,6 +63,7 @@
                 // not parse, such as "", clears the attribute, and a null value throws at Replace.
                 if (double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out double number))
                 {
+                    this.invalidDeviceFlowText = null;
                     number = System.Math.Round(number, 2);
                     float number2 = (float)number;
                     if (this.Variant.Attributes.ContainsKey("deviceFlow"))
@@ -62,6 +73,9 @@
                 }
                 else
                 {
+                    // Blank text simply clears the value. Any other text is remembered for display and
+                    // reported by validation, while the stored attribute is cleared as before.
+                    this.invalidDeviceFlowText = string.IsNullOrWhiteSpace(value) ? null : value;
                     this.Variant.ClearAttributeSafe("deviceFlow");
                 }
 
@@ -123,10 +137,18 @@
         {
             // Change checking is paused during the restore, so the DeviceFlow setter does not call
             // CheckAttributeChanges while it is in progress.
+            // Any rejected text is dropped so the restored value is shown again, and a device flow
+            // error that only came from that text is lifted before the summary is recomputed.
+            if (this.invalidDeviceFlowText != null)
+            {
+                this.invalidDeviceFlowText = null;
+                this.IsDeviceFlowErrors = false;
+            }
             checkChanges.IsDisableChangeChecking = true;
             checkChanges.ReturnToOriginalValues();
             checkChanges.ClearOverallChanges();
             checkChanges.IsDisableChangeChecking = false;
+            this.NotifyPropertyChanged("DeviceFlow");
             this.ClearValidationErrors();
             checkChanges.StoreOriginalProductValues();
             checkChanges.StoreOriginalVariantValues();
@@ -153,13 +175,18 @@
 
         /// <summary>
         /// This resets IsDeviceFlowErrors and refreshes the summary, so a corrected value clears it.
-        /// Text that cannot be parsed, such as an empty value, counts as valid.
+        /// Non-blank text that could not be parsed is an error; an empty value counts as valid.
         /// </summary>
         private string ValidateNegativeDeviceFlow()
         {
             string error = string.Empty;
             this.IsDeviceFlowErrors = false;
-            if (float.TryParse(this.DeviceFlow, out float flow))
+            if (this.invalidDeviceFlowText != null)
+            {
+                error = App.LocalStr("Tooltip_ValidationErrors");
+                this.IsDeviceFlowErrors = true;
+            }
+            else if (float.TryParse(this.DeviceFlow, out float flow))
             {
                 if (flow < 0)
                 {
